Explosives keep their five-second countdown in m_lastFireTime, the same field the turret firing code stamps on every shot, and nothing in the firing path leaves the explosive out. If a monster is ever chosen as its target, an explosive placed but never activated can arm itself by "firing", and an armed one can restart its countdown mid-way, so the displayed number jumps back up. An explosive activated at simulation time 0 also never goes off, because the countdown test needs a start time strictly above zero. The explosive should blow exactly five seconds after activation, and only then.

Today OnActivate arms an explosive by writing G.m_simuTime into m_lastFireTime, but only when that field is still negative. Update detonates when m_lastFireTime > 0 and more than five seconds have passed, and OnDisplayWorld draws the remaining seconds from the same field. That field also belongs to the burst logic: every shot that passes the cooldown test and the ground check sets m_lastFireTime = G.m_simuTime. One value is serving as both "last shot" and "armed at".

The firing branch only asks that attackDesc.m_damage > 0 and that the target lies within range. The explosive's attack clearly has positive damage and a range, since the detonation code feeds desc.m_damage and desc.m_range to the area damage calls. Nothing in that branch checks for GItems.explosive. So whenever GetUnitTargetPos picks a monster for an explosive, which probably depends on its detection range and arc, the shot path runs, plays the explosion sound, spawns a bullet if the attack has one, and overwrites m_lastFireTime.

Take an explosive activated at t = 10. It should detonate just after 15. If a shot goes off at t = 13, m_lastFireTime becomes 13, the blast moves to 18, and the on-screen counter jumps from 3 back to 5. Take an explosive that is never activated, so m_lastFireTime is still negative. A shot at t = 20 sets it to 20, the `> 0` test passes, and it blows at 25 even though nobody armed it. A smaller case is activation at t = 0. OnActivate stores 0, and both the countdown and the timer test `m_lastFireTime > 0`, so nothing ever happens.

I give the explosive its own field, m_explosionStartTime, which starts at -1 and means "not armed" while negative. OnActivate sets it once, Update detonates when it is >= 0 and more than five seconds old, and OnDisplayWorld draws the counter from it. With the new lines, the first example blows just after 15 no matter what the turret logic does, and the unactivated one never blows. Activation at 0 works because the test is >= 0, and m_explosionStartTime + 5 - G.m_simuTime still gives the right ceiling for the counter. I keep the counter's `G.m_simuTime >` comparison so the first drawn frame behaves as before.

I could keep the shared field and just skip the shot path for explosives. That would stop the rearming, but one value would still carry two meanings, and the ceiling turret's shockwave and burst timing read it too. It would also leave the time-0 case broken. A separate field makes the countdown independent of the firing code entirely.

I still exclude the explosive from the shot path, because its attack describes the blast and not a gun. Even with its own timer it should not play the explosion sound or emit bullets at passing monsters. That exclusion is one more condition on the existing `if`, and I put a comment there saying why. Ceiling turrets, mines and ordinary turrets are untouched and still share m_lastFireTime with the shockwave drawing.

For edge cases, once the blast runs I reset m_explosionStartTime to -1, so the detonation block cannot run twice if the unit outlives the frame. DestroyCell probably clears the cell HP so the unit dies on the next Update, but I don't want the blast to rely on that. A second OnActivate on an armed explosive still does not restart it, as the old `< 0` guard intended. The header comment says the countdown and shockwave are drawn from the same m_lastFireTime, which becomes false, so I correct it. Whether saved games persist m_lastFireTime for armed explosives still has to be checked. The new field is runtime state only.

A test should activate an explosive with a monster standing inside its attack range. It should assert that the unit is still alive just before activation plus five seconds, that the blast happens right after, and that the counter never rises. A second test should leave an explosive unactivated next to a monster for well over five seconds and assert that the cell is never destroyed. A third should activate one at simulation time 0 and check that it detonates.

@@ -4,8 +4,8 @@
  * step with the cell content, picks a target, and turns the turret toward it at a capped rate. It
  * then fires in bursts, repairs damaged blocks for negative-damage items, or sweeps or droops when
  * idle or starved of power. Explosive items count down five seconds from OnActivate and blast
- * units and cells, and OnDisplayWorld draws the ceiling-turret shockwave and the explosive
- * countdown from the same m_lastFireTime.
+ * units and cells, and OnDisplayWorld draws the ceiling-turret shockwave from m_lastFireTime and the
+ * explosive countdown from its own activation time, which firing never touches.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     /// </summary>
     private float m_timeRepaired;
 
+    /// <summary>
+    /// Simulation time at which an explosive was activated, or -1 while it is not armed. Kept apart
+    /// from m_lastFireTime so that turret firing can neither arm nor restart the countdown.
+    /// </summary>
+    private float m_explosionStartTime = -1;
+
 
     public CUnitDefense(CUDesc uDesc, Vector2 pos)
         : base(uDesc, pos)
@@ -91,9 +97,9 @@
 
     internal void OnActivate()
     {
-        // Init explosive time left if explosive here
-        if (m_item == GItems.explosive && m_lastFireTime < 0)
-            m_lastFireTime = G.m_simuTime;
+        // Start the explosive countdown once; later activations do not restart it
+        if (m_item == GItems.explosive && m_explosionStartTime < 0)
+            m_explosionStartTime = G.m_simuTime;
     }
 
     public override bool Update()
@@ -138,7 +144,9 @@
                 // around.
                 m_angleDeg = Mathf.MoveTowardsAngle(m_angleDeg, angle, 600 * G.m_simuDeltaTime);
 
-                if (attackDesc != null && attackDesc.m_damage > 0 &&
+                // The explosive's attack describes its blast, which only the countdown below
+                // triggers, so it never fires as a turret.
+                if (attackDesc != null && attackDesc.m_damage > 0 && m_item != GItems.explosive &&
                     diff.magnitude < m_item.m_attack.m_range)
                 {
                         // A burst starts after m_cooldown minus 0.1 for each extra shot, then
@@ -228,8 +236,10 @@
 
 
             // Countdown next explosion
-            if (m_item == GItems.explosive && m_lastFireTime > 0 && G.m_simuTime > m_lastFireTime + 5)
-            {
+            if (m_item == GItems.explosive && m_explosionStartTime >= 0 && G.m_simuTime > m_explosionStartTime + 5)
+            {
+                // Disarm so the blast happens only once even if the unit lingers this frame
+                m_explosionStartTime = -1;
                 CAttackDesc desc = m_item.m_attack;
                 Vector2 pos = m_pos + int2.up * 0.4f;
 
@@ -298,8 +308,8 @@
         }
 
         // Timer for explosive
-        if (m_item == GItems.explosive && m_lastFireTime > 0 && G.m_simuTime > m_lastFireTime)
-            CMesh<CMeshText>.Get("ITEMS").Draw(Mathf.CeilToInt(m_lastFireTime + 5 - G.m_simuTime).ToString(), m_pos + Vector2.up * 0.4f,
+        if (m_item == GItems.explosive && m_explosionStartTime >= 0 && G.m_simuTime > m_explosionStartTime)
+            CMesh<CMeshText>.Get("ITEMS").Draw(Mathf.CeilToInt(m_explosionStartTime + 5 - G.m_simuTime).ToString(), m_pos + Vector2.up * 0.4f,
                 0.3f, EAnchor.Center, Color.red);
     }
 
